The event that reports the end of an update stage works out its duration, result and error from whichever stage block applies, but it makes that choice three separate times. Each of the three properties has its own full copy of the stage selection and the missing-block checks. Supporting another stage or correcting one means three matching changes, and a slip would pair one stage's duration with another's result. Make the choice once, so the three values always describe the same block. What callers read, including the null and Unspecified fallbacks, and the serialized form must stay as they are.

Duration, Result and Error are three views of one fact: how the stage named by Stage turned out. Today each getter answers that by itself. Each has a switch on Stage with cases for Download, Build and Install, a null check on the matching info block inside each case, and a default. The three switches differ only in the member they read at the end and in the fallback they return.

Nothing is wrong with the values today. I compared the three switches case by case, and they agree: Download reads DownloadInfo, Build reads BuildInfo and Install reads InstallInfo in all of them. The weakness is that this agreement holds only because the copies happen to match. If someone adds a stage to Duration and Result but forgets Error, everything still compiles, and the event reports a failed result with no error behind it. That is a quiet fault, and analytics data is a poor place to discover it.

The consumer makes this matter more. The protobuf service copies Duration, Result and Error from the event into one server message, casting Result to its own enum on the way. It treats the three as a single description of the stage, so the class should guarantee that they come from one block instead of leaving that to three parallel pieces of code.

So I want one method that looks at Stage, picks the block, and hands back the three values together. I call it GetStageOutcome, and it returns a small private value type, StageOutcome, holding a duration, a result and an error. Each property then becomes a single return that picks its own member, and the mapping from stage to block exists once.

The obvious alternative is to have the selection return the block itself and let the properties read from that. That needs a common type for CoreAnalyticDownloadInfo, CoreAnalyticBuildInfo and CoreAnalyticInstallInfo that exposes all three members. I don't know of one I can rely on, and introducing one would spread this change into three other classes that have their own serialization to respect. Copying three values into a private struct keeps everything inside this class.

I also consider a generic helper that takes one delegate per block plus a fallback. It would centralise the switch, but every property would then pass three lambdas, one for each stage, so a new stage would still touch all three properties. That is the very repetition I want to get rid of, only in a shorter form.

The fallbacks need care because they are not uniform. Duration and Error give null when there is no block, while Result gives CoreResult.Unspecified so that callers can compare it without a null check. I put that in one named value, StageOutcome.None, built from null, CoreResult.Unspecified and null. I don't lean on the struct's default value, because that would only be right if Unspecified is the zero member of the enum, and I would have to check that. Spelling it out removes the question.

Take an event with Stage set to Build, BuildInfo null, and DownloadInfo filled in with some duration and result. Under the present code Duration enters the Build case, finds BuildInfo null and returns null; Result returns CoreResult.Unspecified; Error returns null. The download block is never consulted. With the new code GetStageOutcome enters its Build case, finds the same null and returns StageOutcome.None, so the properties give null, Unspecified and null again.

Now take Stage set to Install with an InstallInfo whose Error is null. Today Duration and Result come from that block and Error is null because the block says so. Afterwards the outcome is constructed from InstallInfo.Duration, InstallInfo.Result and InstallInfo.Error, so the same three values come out. A null Error still has two possible meanings, no block or a block without an error, and I leave that ambiguity alone because callers get it today.

When Stage is Unspecified, or any value other than those three, the default branch returns StageOutcome.None, which matches the three present defaults. That is also the state of a freshly constructed event, since the default constructor sets Stage to Unspecified.

I compute the outcome on every read and store nothing. The recorder assigns BuildInfo to an event after creating it, and Deserialize fills Stage before the blocks, so anything captured early would go stale. Working it out on demand keeps the current behaviour, where the properties always reflect the latest Stage and blocks. The price is that reading one property now reads all three members of the chosen block. Those are probably plain properties, so the extra reads should cost next to nothing, and a struct means no allocation per read.

The serialized form must not move. GetStageOutcome is a private method and StageOutcome a private nested type with no data contract attributes, and the class marks its members for the contract explicitly with DataMember. Serialize keeps the same elements in the same order, and Duration, Result and Error are still left out. Only the comments there and in Deserialize change, so that they point at the single place where the derivation happens.

Some documentation should follow the code. The header comment says Stage selects the block; it should also say where that choice is made, so that whoever adds a stage goes straight there. Stage has no summary of its own, which is odd for the property that drives the other three, so I give it a short one. The existing summaries on Duration, Result and Error describe outcomes and remain correct as they stand.

For tests, I would pin each of Download, Build and Install with all three blocks present and holding different values, asserting that Duration, Result and Error all come from the block Stage names. Then each stage with its own block null and the other two set, expecting null, Unspecified and null. An Unspecified stage with every block set should give the same fallback. One more case should change Stage and replace a block between reads, to prove that nothing is remembered. These hold under the present code too, which is what I want from a rewrite that must not alter results.

@@ -1,7 +1,8 @@
 /*
  * Reports the end of one stage of an update. It carries optional info blocks for the device, the
  * kind of update, and each of the download, build and install stages. Stage selects which stage
- * block the computed Duration, Result and Error read from. These three are not data members and
+ * block the computed Duration, Result and Error read from, and GetStageOutcome is the only place
+ * that makes this choice. These three are not data members and
  * Serialize does not write them, so after Deserialize they are derived again from the stage block.
  * The copy constructor copies each block that is present and keeps absent ones null. FolderKey
  * files the event under the stage name when CoreEventReporter.LogAnalyticEvent queues it.
@@ -23,6 +24,10 @@
 		[DataMember]
 		public CoreUpdateType UpdateType { get; set; }
 
+		/// <summary>
+		/// The stage that ended. It picks the info block that Duration, Result and Error describe;
+		/// see GetStageOutcome.
+		/// </summary>
 		[DataMember]
 		public CoreAnalyticUpdateStage Stage { get; set; }
 
@@ -35,41 +40,7 @@
 		{
 			get
 			{
-				switch ( Stage )
-				{
-					case CoreAnalyticUpdateStage.Download:
-					{
-						if ( DownloadInfo == null )
-						{
-							return null;
-						}
-
-						return DownloadInfo.Duration;
-					}
-
-					case CoreAnalyticUpdateStage.Build:
-					{
-						if ( BuildInfo == null )
-						{
-							return null;
-						}
-
-						return BuildInfo.Duration;
-					}
-
-					case CoreAnalyticUpdateStage.Install:
-					{
-						if ( InstallInfo == null )
-						{
-							return null;
-						}
-
-						return InstallInfo.Duration;
-					}
-
-					default:
-						return null;
-				}
+				return GetStageOutcome().Duration;
 			}
 		}
 
@@ -81,41 +52,7 @@
 		{
 			get
 			{
-				switch ( Stage )
-				{
-					case CoreAnalyticUpdateStage.Download:
-					{
-						if ( DownloadInfo == null )
-						{
-							return CoreResult.Unspecified;
-						}
-
-						return DownloadInfo.Result;
-					}
-
-					case CoreAnalyticUpdateStage.Build:
-					{
-						if ( BuildInfo == null )
-						{
-							return CoreResult.Unspecified;
-						}
-
-						return BuildInfo.Result;
-					}
-
-					case CoreAnalyticUpdateStage.Install:
-					{
-						if ( InstallInfo == null )
-						{
-							return CoreResult.Unspecified;
-						}
-
-						return InstallInfo.Result;
-					}
-
-					default:
-						return CoreResult.Unspecified;
-				}
+				return GetStageOutcome().Result;
 			}
 		}
 
@@ -127,41 +64,7 @@
 		{
 			get
 			{
-				switch ( Stage )
-				{
-					case CoreAnalyticUpdateStage.Download:
-					{
-						if ( DownloadInfo == null )
-						{
-							return null;
-						}
-
-						return DownloadInfo.Error;
-					}
-
-					case CoreAnalyticUpdateStage.Build:
-					{
-						if ( BuildInfo == null )
-						{
-							return null;
-						}
-
-						return BuildInfo.Error;
-					}
-
-					case CoreAnalyticUpdateStage.Install:
-					{
-						if ( InstallInfo == null )
-						{
-							return null;
-						}
-
-						return InstallInfo.Error;
-					}
-
-					default:
-						return null;
-				}
+				return GetStageOutcome().Error;
 			}
 		}
 
@@ -192,6 +95,36 @@
 
 		[DataMember]
 		public CoreAnalyticInstallInfo InstallInfo { get; set; }
+
+		/// <summary>
+		/// Maps Stage to its info block and returns that block's duration, result and error
+		/// together. A stage that gains an info block needs one new case here and nothing in the
+		/// computed properties. The outcome is worked out on every call, because Stage and the
+		/// blocks can be set at any time.
+		/// </summary>
+		private StageOutcome GetStageOutcome()
+		{
+			switch ( Stage )
+			{
+				case CoreAnalyticUpdateStage.Download:
+					return DownloadInfo == null
+						? StageOutcome.None
+						: new StageOutcome( DownloadInfo.Duration, DownloadInfo.Result, DownloadInfo.Error );
+
+				case CoreAnalyticUpdateStage.Build:
+					return BuildInfo == null
+						? StageOutcome.None
+						: new StageOutcome( BuildInfo.Duration, BuildInfo.Result, BuildInfo.Error );
+
+				case CoreAnalyticUpdateStage.Install:
+					return InstallInfo == null
+						? StageOutcome.None
+						: new StageOutcome( InstallInfo.Duration, InstallInfo.Result, InstallInfo.Error );
+
+				default:
+					return StageOutcome.None;
+			}
+		}
 
 		public override string FolderKey
 		{
@@ -238,7 +171,7 @@
 		public override XElement Serialize( string elementName )
 		{
 			// Element names here match the property names and the names Deserialize reads.
-			// Duration, Result and Error are left out because they are computed from Stage.
+			// Duration, Result and Error are left out because GetStageOutcome derives them.
 			return base.Serialize( elementName )
 				.AddElement( "UpdateKey", UpdateKey )
 				.AddElement( "UpdateType", UpdateType )
@@ -258,8 +191,8 @@
 			base.Deserialize( xml );
 			UpdateKey = xml.ParseElementAnyNS<string>( "UpdateKey" );
 			UpdateType = xml.ParseElementAnyNS<CoreUpdateType>( "UpdateType" );
-			// Stage is read before the stage blocks, but the computed properties only read it when
-			// called, so the order here does not affect them.
+			// Stage is read before the stage blocks, but GetStageOutcome only runs when a computed
+			// property is called, so the order here does not affect the outcome.
 			Stage = xml.ParseElementAnyNS<CoreAnalyticUpdateStage>( "Stage" );
 			DeviceInfo = xml.ParseElementAnyNS<CoreAnalyticDeviceInfo>( "DeviceInfo" );
 			AppUpdateInfo = xml.ParseElementAnyNS<CoreAnalyticAppUpdateInfo>( "AppUpdateInfo" );
@@ -271,6 +204,32 @@
 			InstallInfo = xml.ParseElementAnyNS<CoreAnalyticInstallInfo>( "InstallInfo" );
 		}
 
+		#region Stage Outcome
+
+		/// <summary>
+		/// The three values that every stage block has in common, taken from a single block. It is
+		/// only a carrier for the computed properties and is never serialized.
+		/// </summary>
+		private struct StageOutcome
+		{
+			// Used when there is no block to read. Unspecified is given explicitly so that Result
+			// does not depend on the numeric value of the enum member.
+			public static readonly StageOutcome None = new StageOutcome( null, CoreResult.Unspecified, null );
+
+			public readonly CoreDuration Duration;
+			public readonly CoreResult Result;
+			public readonly CoreException Error;
+
+			public StageOutcome( CoreDuration duration, CoreResult result, CoreException error )
+			{
+				Duration = duration;
+				Result = result;
+				Error = error;
+			}
+		}
+
+		#endregion
+
 		#region IExtensibleDataObject Members
 
 		private ExtensionDataObject m_extensionDataObjectValue;
